When an integration call fails with an ordinary platform exception, such as a timeout or an I/O error, the caller always receives code 1000 with the raw exception text. Foreseeable failures therefore cannot be told apart from real surprises. Let whoever sets up a call choose, per exception type, a result code that is returned with its registered text. Derived exceptions follow the closest chosen type. Codes 0 and 1000, and exception types that already carry their own code, must be refused. Calls that choose nothing, and the error log, stay as they are.

ActionHelper turns whatever happens inside a delegate into a header message with a code and a text. There are three outcomes today: 0 for success, the registered text for an IntegrationBaseException, and 1000 for everything else. The third is the coarse one. Both catch (Exception exception) blocks write Code = 1000 and Information = exception.Message without looking at what kind of exception arrived, so the type is lost at the moment the response is formed.

That matters because some of those exceptions are foreseeable. The calls that go through this class deal with recordings, streams and alarm rules run with a timeout, so a TimeoutException or an IOException is probably a normal way for them to fail. A client that wants to retry after a timeout but give up on a programming error has only the free text to go by, and that text can vary with the runtime language.

A concrete case: a delegate throws new TimeoutException("no answer"). Under the present lines the header ends up with Code 1000 and Information "no answer". If the delegate throws new InvalidOperationException("bad state") instead, the header has Code 1000 and Information "bad state". The two differ only in the wording. With TimeoutException given the code 1200, the first becomes Code 1200 with whatever text MessageHolder holds for 1200, and the second stays exactly as it is now.

One way out is to have every service method catch the platform exception and rethrow something derived from IntegrationBaseException. That works already, but it repeats a try block in each method just to translate a type into a number, and translating exceptions into header messages is the very job of this class. Stating the translation next to the place where the helper is created is shorter and keeps the service code free of it.

Another way is an extra parameter on Execute. There are two overloads, one already has an optional isCheckSession, and callers pass method groups and lambdas to both, so another optional argument makes overload choice harder to read. I prefer a separate MapException method on the helper that returns the helper itself. Callers create the helper first and call Execute afterwards, so the mapping fits between the two, and neither Execute signature moves.

I also do not want a fixed table inside the class, say TimeoutException to some number for everybody. It would change the codes that existing clients receive, and I have no ground for choosing those numbers here. The mapping starts empty and belongs to one helper instance. With an empty dictionary the lookup finds nothing and the message is again 1000 plus exception.Message, which is what present callers get.

The lookup has to respect inheritance, because a catch clause does and people expect the same here. I walk from exception.GetType() up through BaseType and take the first type with a code. If IOException has 1201, a FileNotFoundException reports 1201 as well. If FileNotFoundException also has 1202, it reports 1202 regardless of which was registered first. Testing the registered types one after another would make the result depend on the order of registration, which is easy to get wrong.

The walk goes all the way to the root, so giving a code to Exception itself is allowed and acts as a catch-all for that helper. That is a deliberate choice by the caller and needs no special handling. Registering the same type twice keeps the later code, which is what assigning through the dictionary indexer does, and it lets shared set-up be overridden for a single call.

Some registrations make no sense and should fail at once. Code 0 tells the client that the call succeeded, so a failure must never carry it. Code 1000 means an unexpected exception with raw text, and sending it with a registered text blurs that meaning. Both raise ArgumentOutOfRangeException. A type derived from IntegrationBaseException already has its own code and is handled apart from the general catch, so a mapping for it has no effect; that raises ArgumentException instead of being silently ignored.

Wrapping is a limit I accept. A delegate that blocks on a task may surface an AggregateException around the TimeoutException, and the walk looks only at the outer type, so such a failure keeps code 1000 unless AggregateException is given a code too. Unwrapping raises questions about several inner exceptions, and I prefer the rule to stay simple: the type that reaches the catch block decides.

The log stays untouched on purpose. Right after the header is filled, both blocks write the method name, the session, the message and the stack trace, and this happens for mapped exceptions too. Once the client sees the registered text instead of the raw one, that log entry is the place where the details survive. The comment in the first block says that unexpected exceptions get the fixed code 1000, which stops being the whole truth, so it needs rewording, as does the description at the top.

Both catch blocks should get their message from one private method. The rule is then written once, and the action overload cannot drift from the function overload. The method builds a HeaderResponseMessage with the mapped code and MessageHolder.Instance.GetMessage(code), or with 1000 and the exception text. The lookup sits in its own small method, so the two cases read plainly.

One thing remains to be checked: what MessageHolder does with a code it has no text for. The lookup runs inside a catch block, so if it throws there, the exception leaves Execute and no response is returned. Codes carried by IntegrationBaseException probably face the same question already. I leave the rule that a code must have a registered text to whoever chooses it, and state it in the description of the parameter.

Tests should pin down a mapped TimeoutException through both overloads, with the code and the registered text compared; an unmapped exception that still gives 1000 and its own message; a derived exception that follows its base type; and a closer type that wins over its base in either order of registration. The refusals deserve a case each: 0, 1000 and a type derived from IntegrationBaseException. A test that chains two mappings before Execute confirms that the same helper is handed back.

@@ -4,10 +4,12 @@
  * checks the session, sets the call context from that session, runs the supplied delegate and
  * fills the header message with a result code and text. Code 0 with the per-type success text
  * means success, an IntegrationBaseException maps to the text registered for its code, and any
- * other exception becomes code 1000 with the raw exception text. The response and the elapsed time
+ * other exception becomes code 1000 with the raw exception text, unless MapException has given its
+ * type another code, which is then sent with its registered text. The response and the elapsed time
  * are logged before returning, but a failed session check returns early without logging the time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GARVOLIX.Integration.Holders;
 using GARVOLIX.IntegrationInterface.Exceptions;
@@ -26,7 +28,40 @@
         where T : DocumentInBase, new()
         where V : DocumentOutBase, new()
     {
+        private const int UnexpectedErrorCode = 1000;
+
         private readonly LoggerHelper _loggerHelper = new LoggerHelper();
+
+        // Result codes chosen through MapException, by exception type. Empty by default, so that
+        // every unexpected exception gets UnexpectedErrorCode.
+        private readonly Dictionary<Type, int> _exceptionCodes = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Makes Execute report exceptions of type TException, and of types derived from it, under
+        /// the given code and its registered text instead of code 1000 and the raw exception text.
+        /// The closest mapped type wins, and mapping a type again replaces its code. Returns this
+        /// helper, so that calls can be chained.
+        /// </summary>
+        /// <param name="code">Result code that has a text in MessageHolder; 0 and 1000 are refused.</param>
+        public ActionHelper<T, V> MapException<TException>(int code)
+            where TException : Exception
+        {
+            // These are caught separately and bring their own code, so a mapping would never apply.
+            if (typeof(IntegrationBaseException).IsAssignableFrom(typeof(TException)))
+            {
+                throw new ArgumentException("Exceptions derived from IntegrationBaseException already carry a result code.");
+            }
+
+            // Code 0 tells the client that the call succeeded.
+            if (code == 0 || code == UnexpectedErrorCode)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The result code is reserved.");
+            }
+
+            _exceptionCodes[typeof(TException)] = code;
+
+            return this;
+        }
 
         /// <summary>
         /// Runs an action that only reads documentIn, so the response carries just the header.
@@ -80,13 +115,9 @@
             }
             catch (Exception exception)
             {
-                // Unexpected exceptions get the fixed code 1000, and only this path also logs the
-                // stack trace.
-                response.Header.HeaderResponseMessage = new HeaderResponseMessage
-                {
-                   Code = 1000,
-                   Information = exception.Message
-                };
+                // Other exceptions get the code chosen through MapException, or else the fixed code
+                // 1000. Only this path also logs the stack trace, whichever code is sent.
+                response.Header.HeaderResponseMessage = CreateExceptionMessage(exception);
 
                 _loggerHelper.WriteLog(action.Method.Name, documentIn.Header.Session, exception.Message, exception.StackTrace);
             }
@@ -145,11 +176,7 @@
             }
             catch (Exception exception)
             {
-                response.Header.HeaderResponseMessage = new HeaderResponseMessage
-                {
-                    Code = 1000,
-                    Information = exception.Message
-                };
+                response.Header.HeaderResponseMessage = CreateExceptionMessage(exception);
 
                 _loggerHelper.WriteLog(func.Method.Name, documentIn.Header.Session, exception.Message, exception.StackTrace);
             }
@@ -160,5 +187,45 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the header message for an exception that brings no result code of its own.
+        /// </summary>
+        private HeaderResponseMessage CreateExceptionMessage(Exception exception)
+        {
+            int code;
+            if (TryGetMappedCode(exception, out code))
+            {
+                return new HeaderResponseMessage
+                {
+                    Code = code,
+                    Information = MessageHolder.Instance.GetMessage(code)
+                };
+            }
+
+            return new HeaderResponseMessage
+            {
+                Code = UnexpectedErrorCode,
+                Information = exception.Message
+            };
+        }
+
+        /// <summary>
+        /// Finds the code of the closest mapped type, starting at the exception's own type and going
+        /// up through its base types, so the order of the MapException calls does not matter.
+        /// </summary>
+        private bool TryGetMappedCode(Exception exception, out int code)
+        {
+            for (var type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                if (_exceptionCodes.TryGetValue(type, out code))
+                {
+                    return true;
+                }
+            }
+
+            code = 0;
+            return false;
+        }
     }
 }
